For a Change or OnCondition event, `EventTab` always answers "Conditional Effects", but `Tabs` offers that tab only to puzzles. An event of this kind on a lock, a wait or a task is therefore assigned to a tab the component does not have. The cause is that three members each decide separately which effects are conditional.

Which effects a presentation type can hold, and which of them are conditional, should be stated once and followed everywhere. Where a type has no conditional effects, such events should go to the primary tab. Labels, effect paths and tab lists must stay as they are.

`EventTab` looks only at the event when it decides whether an effect is conditional. If `EventType` is Change or OnCondition it returns `ConditionalEffects`, and its summary says this holds "whatever the component type". `Tabs` looks only at the component, and it adds `ConditionalEffects` when `PresentationType` is Puzzle and in no other case. The two rules agree for puzzles and contradict each other for every other type.

The contradiction reaches callers. `AISupportViewModel` takes the tab from `EventTab` whenever it has an effect event and from `PrimaryTab` otherwise, while `LogicComponentViewModel` exposes the result of `Tabs` as its available tabs. A Change event on a component that is not a puzzle can therefore be described with a tab name that is missing from that component's own tab list.

The same knowledge appears in two more forms. The switch in `EffectLabel` pairs Change and OnCondition with a label only in a Puzzle arm, so it already implies that conditional effects belong to puzzles. `EffectPath` then tests for Change or OnCondition once more to decide whether to insert the condition label. So four members each hold a fragment of one fact, and nothing keeps the fragments together.

The smallest repair is a Puzzle check inside `EventTab`. It corrects the wrong answer, but it adds another copy of the fact that is already scattered. If another presentation type gains conditional effects later, someone has to remember `Tabs`, `EventTab` and the label switch together, and forgetting one brings back exactly this mismatch. I prefer to state the fact once and let the members read it.

The natural unit is the effect slot, a term the header comment already uses. A slot has a label, the events that belong to it, and a flag that says whether it is conditional. I make that a small private record, `EffectSlot`, and keep a table, `EffectSlots`, from `PresentationType` to its slots. The table replaces the tuple switch, so the pairings still live in one place, and each slot now also carries the information that decides its tab.

A puzzle needs two slots with the label `ThenEffects`. One covers Complete and TaskEnded and is not conditional; the other covers Change and OnCondition and is. The present switch also has two arms for these pairs, although they return the same text. With the flag on the slot, the reason for keeping them apart becomes explicit, and merging them would be a visible mistake.

`FindEffectSlot` does the lookup for a type and an event. It returns null when the type has no entry or when none of its slots contains the event, which corresponds to the `_ => null` arm. `EffectLabel` becomes the label of that slot or null. I carry every pairing over as it stands, including the reversed reading of Unlock: "Effects when locked" for a Lock, "Effects when turned on" for a Switch.

`Tabs` asks `HasConditionalEffects` in place of comparing with Puzzle. Only the Puzzle entry has a conditional slot, so the answer is the same for every component today. The position of the check does not move either, so the tab still comes directly after the primary tab and before Gamehost information.

Take a Lock with a Change event. Today `EventTab` returns "Conditional Effects", although `Tabs` does not add that tab for a Lock. With the table, the Lock entry has no slot containing Change, the lookup gives null, and `EventTab` falls through to `PrimaryTab`. Locks open on the Effects tab, so the answer becomes "Effects". `EffectPath` returns null for this pair before and after, because there is no label for it.

Now take a puzzle with an OnCondition event and `ConditionId` "2". Today the path is "Conditional Effects → Conditional effect 2 → THEN do Effects". In the new code the lookup finds the conditional puzzle slot, `EventTab` returns `ConditionalEffects`, and `EffectPath` inserts the condition label because `IsConditional` is true. The string is identical. A Complete event on the same puzzle finds the other `ThenEffects` slot and still gets the two-part path.

`EffectPath` should hold the slot itself, not just its label, because the flag is what chooses between the two formats. It still calls `EventTab` for the first step, which means a second lookup over a handful of entries. I accept that, since computing the tab separately inside `EffectPath` would recreate the kind of duplicated rule I am getting rid of. The summaries of `EffectLabel` and `EventTab` and the header comment need new wording, because each describes the old arrangement.

The lookup uses `FirstOrDefault`, `Any` and `Contains` from LINQ. `Tabs` already uses `List<string>` although the only imports are the two Calvavio namespaces, so implicit usings are probably enabled and cover `System.Linq` as well; a build has to confirm it. The table is a static field that is filled once and never modified, and both the record and the table stay private, so no caller's signature changes.

A test should check the invariant directly: for every presentation type and every event type, the result of `EventTab` is contained in `Tabs` for that component. The Lock with a Change event is one of the cases that fail today. A second test should pin the label for every listed pairing, with the four Lock and Switch texts spelled out, plus null for an unlisted pairing such as a Wait with Complete. A third should pin both path formats for a puzzle, since those strings are what the user reads.

@@ -1,6 +1,7 @@
 /*
  * Maps a logic component's flags and presentation type to the names of its properties tabs and
  * effect labels, so tab lists, completion text and effect paths all use the same strings.
+ * EffectSlots lists the effects each presentation type can hold and marks the conditional ones.
  * PrimaryTab and EventTab decide which tab an effect belongs to, EffectLabel names the effect
  * slot, and EffectPath joins them with arrows.
  */
@@ -27,6 +28,44 @@
     internal const string ActionCondition = "Action Condition";
 
     /// <summary>
+    /// One place where a component holds effects: its label and the events stored there. A
+    /// conditional slot is shown once per condition on the Conditional Effects tab.
+    /// </summary>
+    private sealed record EffectSlot(string Label, params EventType[] Events)
+    {
+        public bool IsConditional { get; init; }
+    }
+
+    /// <summary>
+    /// The only place that pairs presentation types with events. Tabs, labels and paths all follow
+    /// from it, so an event may appear in at most one slot of a type.
+    /// </summary>
+    private static readonly Dictionary<PresentationType, EffectSlot[]> EffectSlots = new()
+    {
+        [PresentationType.Task] = [new(EffectsAtStart, EventType.Start), new(ThenEffects, EventType.Complete)],
+        [PresentationType.Puzzle] =
+        [
+            new(EffectsAtStart, EventType.Start, EventType.TaskStarted),
+            new(ThenEffects, EventType.Complete, EventType.TaskEnded),
+            new(ThenEffects, EventType.Change, EventType.OnCondition) { IsConditional = true },
+            new(EffectsOnReset, EventType.Reset)
+        ],
+        [PresentationType.InteractiveTask] = [new(EffectsAtStart, EventType.Start)],
+        [PresentationType.Wait] = [new(EffectsAtStart, EventType.Start), new(EffectsOnReset, EventType.Reset)],
+        [PresentationType.Operation] = [new(EffectsAtStart, EventType.Unlock, EventType.LockOpened)],
+        [PresentationType.Lock] =
+        [
+            new("Effects when locked", EventType.Unlock, EventType.LockClosed),
+            new("Effects when unlocked", EventType.FinalUnlock, EventType.LockOpened)
+        ],
+        [PresentationType.Switch] =
+        [
+            new("Effects when turned on", EventType.Unlock, EventType.LockOpened),
+            new("Effects when turned off", EventType.FinalUnlock, EventType.LockClosed)
+        ]
+    };
+
+    /// <summary>
     /// Locks, switches and operations open on the Effects tab; every other component, and null,
     /// opens on Component Flow.
     /// </summary>
@@ -49,7 +88,7 @@
         // a puzzle that needs to be ready without manual completion gets Component Flow,
         // Conditional Effects, Ready conditions.
         var tabs = new List<string> { PrimaryTab(component) };
-        if (component.PresentationType == PresentationType.Puzzle)
+        if (HasConditionalEffects(component.PresentationType))
             tabs.Add(ConditionalEffects);
         if (component.IsInteractiveTask)
             tabs.Add(GamehostInformation);
@@ -71,29 +110,20 @@
     }
 
     /// <summary>
-    /// Returns null for any pairing not listed, which EffectPath turns into a null path. Lock and
+    /// Returns null for any pairing EffectSlots does not list, and so does EffectPath. Lock and
     /// Switch read the same events differently: Unlock is "Effects when locked" for a Lock but
     /// "Effects when turned on" for a Switch.
     /// </summary>
     internal static string? EffectLabel(PresentationType componentType, EventType eventType) =>
-        (componentType, eventType) switch
-        {
-            (PresentationType.Task, EventType.Start) => EffectsAtStart,
-            (PresentationType.Task, EventType.Complete) => ThenEffects,
-            (PresentationType.Puzzle, EventType.Start or EventType.TaskStarted) => EffectsAtStart,
-            (PresentationType.Puzzle, EventType.Complete or EventType.TaskEnded) => ThenEffects,
-            (PresentationType.Puzzle, EventType.Change or EventType.OnCondition) => ThenEffects,
-            (PresentationType.Puzzle, EventType.Reset) => EffectsOnReset,
-            (PresentationType.InteractiveTask, EventType.Start) => EffectsAtStart,
-            (PresentationType.Wait, EventType.Start) => EffectsAtStart,
-            (PresentationType.Wait, EventType.Reset) => EffectsOnReset,
-            (PresentationType.Operation, EventType.Unlock or EventType.LockOpened) => EffectsAtStart,
-            (PresentationType.Lock, EventType.Unlock or EventType.LockClosed) => "Effects when locked",
-            (PresentationType.Lock, EventType.FinalUnlock or EventType.LockOpened) => "Effects when unlocked",
-            (PresentationType.Switch, EventType.Unlock or EventType.LockOpened) => "Effects when turned on",
-            (PresentationType.Switch, EventType.FinalUnlock or EventType.LockClosed) => "Effects when turned off",
-            _ => null
-        };
+        FindEffectSlot(componentType, eventType)?.Label;
+
+    private static EffectSlot? FindEffectSlot(PresentationType componentType, EventType eventType) =>
+        EffectSlots.TryGetValue(componentType, out var slots)
+            ? slots.FirstOrDefault(slot => slot.Events.Contains(eventType))
+            : null;
+
+    private static bool HasConditionalEffects(PresentationType componentType) =>
+        EffectSlots.TryGetValue(componentType, out var slots) && slots.Any(slot => slot.IsConditional);
 
     internal static string ConditionalEffectLabel(EventModel effectEvent) =>
         ConditionalEffectLabel(effectEvent.ConditionId);
@@ -101,22 +131,25 @@
     internal static string ConditionalEffectLabel(string conditionId) => $"Conditional effect {conditionId}";
 
     /// <summary>
-    /// Change and OnCondition events belong to the Conditional Effects tab whatever the component
-    /// type; all other events go to the primary tab.
+    /// Events of a conditional slot belong to the Conditional Effects tab, which Tabs lists for the
+    /// same components. All other events go to the primary tab, including Change and OnCondition
+    /// on a component type without conditional effects.
     /// </summary>
     internal static string EventTab(LogicComponentModel component, EventModel effectEvent) =>
-        effectEvent.EventType is EventType.Change or EventType.OnCondition ? ConditionalEffects : PrimaryTab(component);
+        FindEffectSlot(component.PresentationType, effectEvent.EventType) is { IsConditional: true }
+            ? ConditionalEffects
+            : PrimaryTab(component);
 
     internal static string? EffectPath(LogicComponentModel component, EventModel effectEvent)
     {
-        var action = EffectLabel(component.PresentationType, effectEvent.EventType);
-        if (action == null) return null;
+        var slot = FindEffectSlot(component.PresentationType, effectEvent.EventType);
+        if (slot == null) return null;
         var tab = EventTab(component, effectEvent);
         // Conditional events get the condition label as a middle step; for example, a puzzle
         // OnCondition event with ConditionId "2" gives "Conditional Effects → Conditional effect 2
         // → THEN do Effects".
-        return effectEvent.EventType is not (EventType.Change or EventType.OnCondition)
-            ? $"{tab} → {action}"
-            : $"{tab} → {ConditionalEffectLabel(effectEvent)} → {action}";
+        return slot.IsConditional
+            ? $"{tab} → {ConditionalEffectLabel(effectEvent)} → {slot.Label}"
+            : $"{tab} → {slot.Label}";
     }
 }
